The rule for which build definition counts as a building's next upgrade is written out twice in the upgrade interaction: once where the upgrade is charged and once where the panel is filled. If one copy changes alone, the panel can offer one item while the player pays for another. The rule should exist once and serve both. The interaction should also stop holding on to the last chosen item between runs, and deselecting a building should clear the panel without searching the definitions. Which upgrade is picked, its cost, notifications and recorded events must stay the same.

The interaction answers one question in two places: given this unit, which BuildItem comes next? Run answers it to decide what to charge for, and SetSelected answers it to decide what the panel shows. Both walk the full list from Definitions.GetAll, skip entries whose Level is not GetLevel() plus one, skip entries whose BuildType is not _buildType, and take the first one left.

Today the two loops agree, so nothing misbehaves. The weakness is that nothing keeps them in agreement. They share no code, and the only link is a header comment saying SetSelected uses the same lookup. Anyone who adds a condition to the rule, say to skip a level, has to find and change both loops. Missing one gives a panel that advertises one set of costs while Run deducts another, which is a nasty thing for a player to meet and gives no error anywhere.

There is a second awkwardness in Run. The chosen item goes into the _buildItem field, which Run first resets to null and then fills. After a successful run the field still points at the item that was just bought, so it reads like state of the component although it is really scratch space for one call. SetSelected already avoids the field and keeps its own local build, which shows that a field is not needed for this.

The third point is in SetSelected. The search runs before isSelected is looked at, so deselecting a building also scans the definitions, possibly finds an item, and then throws it away because that branch passes null to Init. The same wasted search happens when _upgradeUnitUI is null and no panel can be filled at all.

I want one private method, FindNextUpgrade, that takes the BuildUnit and returns the matching BuildItem or null. Run calls it once and keeps the result in a local called upgrade. SetSelected calls it only when there is a panel and the building is selected. The rule then has one home, and the comment about picking the first match moves there with it.

An alternative the code suggests is to let SetSelected fill _buildItem and have Run reuse it. I reject that because it makes the charge depend on a selection having happened earlier and on the level not having moved since. The tests in the Building folder get the component and call Run with the site's player directly, and Run should keep working from the unit's current level whatever the panel has seen.

Another option is to put the lookup on BuildUnit or beside the definitions. That may be the better home if other code needs the same answer, but _buildType is a serialized field of this component, so the match depends on data held here. Moving it out would mean passing the type along and touching other classes for no present gain. A private instance method is the smallest thing that removes the duplication.

The method takes the unit as a parameter instead of fetching it. Run already needs the BuildUnit for the Build call after payment, so it gets the component once and hands it over. SetSelected has no other use for the unit and can fetch it at the call. I keep the level read inside the comparison, as both loops have it, so an empty definition list still yields null without touching the unit.

Take a unit at level 1 with a type I will call A, and definitions in the order A level 1, B level 2, A level 2, and a second A level 2. Under the present lines Run skips the first on level, skips the second on type, and stores the third. SetSelected(true) walks the same path and shows the third. With the shared method both calls return the third entry as well, since the order of the checks and the stop at the first match are kept. The duplicate fourth entry is never reached in either case.

Now deselect that same unit. At present SetSelected(false) inspects the first three entries, assigns the third to build, and then calls Init(null). With the new lines it goes straight to Init(null). The panel ends up identical; only the search disappears. If the unit is instead at level 2, no entry has level 3, so Run gets null and gives the buildingUI_upgradeFull notification as before, while selecting passes null to the panel as before.

The null case for the panel deserves care. The present code tests _upgradeUnitUI in both branches and does nothing when it is missing. I turn that into one early return placed after base.SetSelected, so the base class still hears about every selection change. Only panel work sits below the return, so leaving early skips nothing else. The comparison stays a plain == null, which keeps Unity's treatment of destroyed objects.

In Run, every use of the field has to follow the local: the null test, the Resources read, the id given to StoreStatitic and the id given to OnUpgrade. The keys, the amounts and the position of both records ahead of buildUnit.Build() stay put. That order matters to the lookup too: upgrade is found before the level changes, so the statistic and the analytics event name the item just paid for and not the one after it.

Dropping _buildItem is safe for saved scenes and prefabs. It is private and has no SerializeField attribute, unlike _buildType, so Unity does not store it. The serialized _buildType, the public Run and SetSelected signatures and the type of the interaction are untouched. The header comment needs new wording so that it names where the rule lives and says that the panel is filled on selection and cleared on deselection.

A test worth having would put two matching entries and one entry of another type at the next level, select the building, run the upgrade, and check that the item offered by the panel is the one whose costs leave the inventory. A second case should take a unit with no higher level defined and check that selecting it gives the panel null and that Run deducts nothing. A third should select and then deselect, and check that the panel is cleared even when a further upgrade exists.

@@ -3,8 +3,9 @@
  * level above the unit's current level for the serialized BuildType and stops with a notification
  * if none exists or any resource is short. Otherwise it deducts every cost, records a statistic
  * and an analytics upgrade event, builds the unit and refreshes the upgrade panel. A coroutine
- * saves the build list two frames later. SetSelected drives the panel using the same next-level
- * lookup.
+ * saves the build list two frames later. SetSelected fills the panel on selection and clears it
+ * on deselection. FindNextUpgrade is the single next-level lookup behind both, so the panel
+ * offers the same item that Run charges for.
  */
 using Core.Building;
 using Core.Interactions;
@@ -28,7 +29,6 @@
         [SerializeField]
         private BuildType _buildType;
         
-        private BuildItem _buildItem;
         private UpgradeUnitUI _upgradeUnitUI;
 
         public BuildUpgradeInteraction()
@@ -44,33 +44,16 @@
 
         public override void Run(GameObject interactor)
         {
-            _buildItem = null;
-            
             var buildUnit = GetComponent<BuildUnit>();
-            var builds = Definitions.GetAll<BuildItem>();
+            var upgrade = FindNextUpgrade(buildUnit);
 
-            // Picks the first entry whose Level equals the current level plus one and whose type
-            // matches. For a level 0 unit, that is the first Level 1 entry of this type.
-            for (var i = 0; i < builds.Count; i++)
-            {
-                if (builds[i].Level != buildUnit.GetLevel() + 1)
-                    continue;
-                
-                if (builds[i].BuildType != _buildType)
-                    continue;
-
-
-                _buildItem = builds[i];
-                break;
-            }
-
-            if (_buildItem == null)
+            if (upgrade == null)
             {
                 HUDView.Notify(GameLocalization.Localize("buildingUI_upgradeFull"), null);
                 return;
             }
 
-            var resources =  _buildItem.Resources;
+            var resources = upgrade.Resources;
 
             // Every resource is verified before the second loop removes any, so a failed check
             // deducts nothing.
@@ -88,10 +71,10 @@
                  UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Remove(item.Key, item.Value);
             }
 
-            UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Build, _buildItem.Id, 1);
+            UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Build, upgrade.Id, 1);
             // Reports the item id together with the player's experience level and the current
             // scene.
-            AnalManager.OnUpgrade(_buildItem.Id,  UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
+            AnalManager.OnUpgrade(upgrade.Id,  UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
 
             buildUnit.Build();
             
@@ -100,6 +83,30 @@
             // Runs in a coroutine so the save happens after Build and the panel refresh, not
             // inside this call.
             StartCoroutine(SaveBuildAfterFrame());
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Level equals the unit's current level plus one and whose
+        /// type matches, or null when there is none. For a level 0 unit, that is the first Level 1
+        /// entry of this type. Run and SetSelected must both use this lookup, so that the upgrade
+        /// on the panel is the one the player pays for.
+        /// </summary>
+        private BuildItem FindNextUpgrade(BuildUnit buildUnit)
+        {
+            var builds = Definitions.GetAll<BuildItem>();
+
+            for (var i = 0; i < builds.Count; i++)
+            {
+                if (builds[i].Level != buildUnit.GetLevel() + 1)
+                    continue;
+
+                if (builds[i].BuildType != _buildType)
+                    continue;
+
+                return builds[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -117,33 +124,12 @@
         {
             base.SetSelected(isSelected);
 
-            BuildItem build = null;
-            
-            var builds = Definitions.GetAll<BuildItem>();
-            var buildUnit = GetComponent<BuildUnit>();
-
-            for (int i = 0; i < builds.Count; i++)
-            {
-                if (builds[i].Level != buildUnit.GetLevel() + 1)
-                    continue;
-
-                if (builds[i].BuildType != _buildType)
-                    continue;
-
-                build = builds[i];
-                break;
-            }
+            if (_upgradeUnitUI == null)
+                return;
 
             // Selecting shows the next upgrade, or null when the building is at its top level;
-            // deselecting always clears the panel.
-            if (_upgradeUnitUI != null && isSelected)
-            {
-                _upgradeUnitUI.Init(build);
-            }
-            else if (_upgradeUnitUI != null && !isSelected)
-            {
-                _upgradeUnitUI.Init(null);
-            }
+            // deselecting always clears the panel and needs no lookup.
+            _upgradeUnitUI.Init(isSelected ? FindNextUpgrade(GetComponent<BuildUnit>()) : null);
         }
     }
 }
